The stage has three links that open a game: the row, the heading and the logo link. Each spells out for itself the hand cursor, hover, click and keyboard handling, and the plain form of the game's title is composed again wherever it is needed. The resting strength of the chevron is repeated too. A change to how these links behave has to be made in several places and is easily missed in one. State each of these rules once, so the links cannot drift apart. Nothing a visitor sees, hovers, clicks or reaches by keyboard may change.

The stage offers a game's page from three controls: the card in StageRow, the balance border in StageHead and the box in LogoLink. Each gets the same treatment, written out in full: a hand cursor, a call to PlayRows.Hovered, an open action that invokes GameRequested with the game, then PlayRows.Clicked and PlayRows.Keyed with that same action. Only three things really vary between them: which control is the link, how its name is obtained, and what lights up when it is reached.

That repetition is the weakness. The hover response and the keyboard response are meant to match, yet in the row and the logo link the lambda that sets the chevron's opacity is written twice, once for Hovered and once for Keyed. With the initial value, 0.8 stands three times in each of those two methods. Someone who softens the chevron to 0.7 has six numbers to find, and missing one gives a chevron that rests at one strength and returns to another after the pointer leaves. Nothing would flag that, because each copy is valid on its own.

The title has a milder form of the same problem. GameArt.Plain over PlayRows.GameTitle is composed in StageLogo, StageRow, StageHead and LogoLink. These are the words the stage uses for one game, whether drawn, handed to the banner logo or given to the keyboard handling, so they ought to come from one place. A small static method, PlainTitle, holds the composition, and all four use it.

For the links I want one method, LinkToGame, that takes the control, the game, the name and an action to run when the link is lit or goes dark. It sets the cursor and makes the three PlayRows calls in the order they have today. StageHead passes its local turn function, which scales the heading, so that link needs no special case. A second overload takes the chevron itself and supplies the opacity action, which is all the row and the logo link need.

I consider having the method work out the title from the game, which would drop a parameter. That would quietly change something. StageRow and StageHead compute the title once and pass a function returning that fixed text, while LogoLink composes it each time the function is asked. If a game's title can change while the stage is up, probably through a later lookup, the first two would begin giving a name other than the one they drew. Taking a Func<string> keeps each link's present timing, and LogoLink keeps its late composition through PlainTitle.

I also consider one method that builds the chevron as well, since both sites ask Icons.Ink for the same glyph at size 16. The two uses differ after that: the row aligns it, gives it a left margin of 8 and docks it right, while the logo link passes it through OnArt before putting it in a LogoBox. The opacity is set before OnArt runs, and I would rather not move it to the other side of a call that might touch the control's look. So the creation stays where it is, and only the resting value becomes a shared constant, ChevronRest.

Take a run whose Game is "puzzle". Today the row's chevron starts at 0.8, goes to 1 when Hovered reports true and back to 0.8 on false, and a click invokes GameRequested with "puzzle". With the shared method the chevron starts at ChevronRest, which is 0.8, the overload's action gives 1 for true and 0.8 for false, and the click invokes GameRequested with the same "puzzle". The heading for that run still goes to scale(1.03) when lit and scale(1) when not, because turn is passed through untouched.

A run with an empty Game is the edge to keep. In StageRow the length check means that 0 characters gives no chevron, no hand cursor and no handlers, and that check stays around the new call. I leave the decision with the callers and keep it out of LinkToGame, because the row's chevron must not exist at all in that case. With the check around it, the chevron no longer needs a nullable variable declared ahead of it, so it becomes a plain local inside the block.

One detail does shift. The row and the heading now read run.Game when the link is made, where the open action used to read it at the click. That matters only if a PlayEntry could change its Game after the stage is drawn, which is probably not so for a record of a past run, but it is worth confirming. Sharing one lighting delegate between Hovered and Keyed instead of two equal lambdas makes no difference, since neither holds state of its own.

A test should pin the behaviour and not the shape. For each of the three links, a click raises GameRequested once with the run's game, and the keyboard route does the same. For the row and the logo link, the chevron reads 0.8 at rest, 1 while hovered and 0.8 afterwards. A row for an empty game should raise nothing when clicked. All of these should hold equally before and after, which is the point of the work.

@@ -199,10 +199,13 @@
         return bitmap;
     }
 
+    // The words the stage has for a game, wherever it names one.
+    static string PlainTitle(string game) => GameArt.Plain(PlayRows.GameTitle(game));
+
     Control? StageLogo(PlayEntry run)
     {
         if (KnownLogo(run.Game) is { } said)
-            return GamePage.BannerLogo(said, GameArt.Plain(PlayRows.GameTitle(run.Game)));
+            return GamePage.BannerLogo(said, PlainTitle(run.Game));
         return null;
     }
 
@@ -425,7 +428,7 @@
     Control StageRow(PlayEntry run, CancellationToken cancel)
     {
         _stageFollows = null;
-        var title = GameArt.Plain(PlayRows.GameTitle(run.Game));
+        var title = PlainTitle(run.Game);
         var name = Display.Face(new CapsText
         {
             Text = title,
@@ -444,21 +447,15 @@
             Background = Brushes.Transparent,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        Control? chevron = null;
         if (run.Game.Length > 0)
         {
-            chevron = Icons.Ink("\uE48E", 16);
-            chevron.Opacity = 0.8;
+            var chevron = Icons.Ink("\uE48E", 16);
+            chevron.Opacity = ChevronRest;
             chevron.VerticalAlignment = VerticalAlignment.Center;
             chevron.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(chevron, Dock.Right);
             card.Children.Add(chevron);
-            card.Cursor = new(StandardCursorType.Hand);
-            PlayRows.Hovered(card, lit => chevron.Opacity = lit ? 1 : 0.8);
-            Action open = () => GameRequested?.Invoke(run.Game);
-            PlayRows.Clicked(card, open);
-            PlayRows.Keyed(card, () => title, open,
-                lit => chevron.Opacity = lit ? 1 : 0.8);
+            LinkToGame(card, run.Game, () => title, chevron);
         }
         card.Children.Add(name);
         var time = StageBar(run, cancel) ?? new TextBlock
@@ -476,7 +473,7 @@
     // otherwise. The anchor follows the pointer and opens its game.
     Control StageHead(PlayEntry run, Control? logo, bool unseen = false)
     {
-        var title = GameArt.Plain(PlayRows.GameTitle(run.Game));
+        var title = PlainTitle(run.Game);
         var face = logo ?? new NameMark(run.Game, title);
         Border balance = new() { Background = Brushes.Transparent, Child = face };
 
@@ -488,11 +485,7 @@
                 if (grows is not null)
                     grows.RenderTransform = TransformOperations.Parse(lit ? "scale(1.03)" : "scale(1)");
             }
-            balance.Cursor = new(StandardCursorType.Hand);
-            PlayRows.Hovered(balance, turn);
-            Action open = () => GameRequested?.Invoke(run.Game);
-            PlayRows.Clicked(balance, open);
-            PlayRows.Keyed(balance, () => title, open, turn);
+            LinkToGame(balance, run.Game, () => title, turn);
         }
 
         var shaded = _stageKnew.Item1;
@@ -545,17 +538,32 @@
     Control LogoLink(Control logo, string game)
     {
         var chevron = Icons.Ink("\uE48E", 16);
-        chevron.Opacity = 0.8;
+        chevron.Opacity = ChevronRest;
 
         OnArt<TextBlock>(chevron);
         var box = new LogoBox(logo, chevron) { Background = Brushes.Transparent };
-        box.Cursor = new(StandardCursorType.Hand);
-        PlayRows.Hovered(box, lit => chevron.Opacity = lit ? 1 : 0.8);
+        LinkToGame(box, game, () => PlainTitle(game), chevron);
+        return ArtWords.Outlined(box);
+    }
+
+    // How strongly a link's chevron shows until the link is reached.
+    const double ChevronRest = 0.8;
+
+    // Every link the stage has to a game answers the pointer, the
+    // click and the keyboard alike. The caller says what the link is
+    // called and what lights while it is reached.
+    void LinkToGame(Control link, string game, Func<string> called, Action<bool> lights)
+    {
+        link.Cursor = new(StandardCursorType.Hand);
+        PlayRows.Hovered(link, lights);
         Action open = () => GameRequested?.Invoke(game);
-        PlayRows.Clicked(box, open);
-        PlayRows.Keyed(box, () => GameArt.Plain(PlayRows.GameTitle(game)), open, lit => chevron.Opacity = lit ? 1 : 0.8);
-        return ArtWords.Outlined(box);
-    }
+        PlayRows.Clicked(link, open);
+        PlayRows.Keyed(link, called, open, lights);
+    }
+
+    // The same link, with a chevron as the part that lights.
+    void LinkToGame(Control link, string game, Func<string> called, Control chevron)
+        => LinkToGame(link, game, called, lit => chevron.Opacity = lit ? 1 : ChevronRest);
 
     public void Following(string program)
     {
